Lost-salary events mark their period in the event's complement text (INFOR_EVENT). The marker is "PDSBI" followed by the start date, an underscore and the end date, each date written as day, month, year. Today other code builds that text by hand, and an event item cannot read it back.

Anyone who needs the period has to slice the string themselves. Nothing rejects a malformed or inverted marker.

The event item should own this format. It should:
- write the marker from two dates;
- say whether its complement holds a valid marker;
- return both dates, refusing anything malformed.

The class maps one row of ITENS_RESUMO together with the CODIG_VINCU of its summary row. Among its fields, infCompl is the one mapped to INFOR_EVENT. It is a plain string of up to 200 characters, and the class gives it no meaning of its own. Elsewhere in the program, that column carries structured content. The lost-salary code writes "PDSBI" + dat1.ToString("ddMMyyyy") + "_" + dat2.ToString("ddMMyyyy") into InfCompl.Value. The event processing compares InfCompl.Value against fixed codes such as "41" and "99941". So the column is already a small protocol, but its rules live at the call sites and not on the object that owns the field.

The salary-loss marker is the part of that protocol with real structure. It has a prefix, two dates, a separator and an implied order. It is written in one place and never parsed in a shared way. Any code that later wants the period has to know where the prefix ends and where the separator sits, and has to parse the dates itself. Nothing checks that the text is well formed or that the start is not after the end. That is the gap. The knowledge belongs next to the field, in ItemFolha.

I want three things on the item. One method writes the marker from two dates. One method reads it back and reports whether it succeeded. One read-only property says whether the complement currently holds a valid period. The format itself becomes three private constants beside the field: the prefix "PDSBI", the date format "ddMMyyyy" and the separator '_'. The writer and the reader then cannot drift apart. The stored text stays exactly what the existing code produces, so rows already saved are read correctly and nothing that inspects the column changes meaning.

I considered simply exposing the constants and letting each caller keep building and slicing the string. That keeps the duplication the task is about, and it still leaves each caller to validate on its own. I also considered turning InfCompl into a typed field or a separate column. That would change the stored format, which saved data depends on, so it is out. Keeping the text format and giving the class a typed view over it is the least intrusive shape.

For writing, the method refuses a period whose end date, compared by date only, falls before the start. It throws an ArgumentException naming dataFim. That is a new method, so no existing behaviour changes. An inverted period is a programming error, and failing loudly is better than storing a marker that the reader would then reject. Both dates are formatted with the invariant culture. For the ordinary Gregorian cultures the program runs under, this yields the same eight digits the current concatenation produces. It also stays stable if a thread ever runs under a culture with another calendar. A same-day period is allowed.

For reading, I take InfCompl.Value.ToString().Trim(). This follows the way the file already reads field values, as Cadastrar does with CodEvent and Valor. The reader then checks four things in turn:
- the text starts with the prefix, compared ordinally;
- the total length is exactly prefix plus two dates plus one separator character, which is 5 + 8 + 1 + 8 = 22;
- the character just after the first date is the separator;
- both eight-character slices parse exactly as "ddMMyyyy" with DateTime.TryParseExact under the invariant culture, and the end is not before the start.

Only then does it fill the out parameters and return true. On any failure it returns false and leaves both dates at DateTime.MinValue, so a caller that ignores the result does not get half a period.

Two examples show the difference. With dates of 1 March 2023 and 31 March 2023, the writer stores "PDSBI01032023_31032023", the same text as today. Today the class can do nothing further with it. Afterwards the reader returns true with 2023-03-01 and 2023-03-31, and the property reports true. With InfCompl holding "41", the reader fails the prefix check and returns false with both dates at MinValue, and the property is false. The existing equality comparisons against "41" and "99941" are unaffected, because nothing about those values changes.

Some edge cases follow from the checks. "PDSBI31032023_01032023" is well formed but inverted, so the reader returns false. "PDSBI32012023_01022023" fails TryParseExact on day 32 and returns false. A marker padded with spaces is accepted because of the Trim. A marker with extra trailing text fails the exact length check. I want that strictness rather than silently ignoring a suffix. The property just calls the reader with two throwaway locals. The locals are declared explicitly instead of using discards, to stay within the older C# the file is written in.

Where the code goes matters less, but I keep it tidy. The constants sit directly under infCompl, whose summary gains a sentence about the marker. The two methods get their own region before the properties region. The property goes next to InfCompl inside the properties region. The file's header comment gains a line saying the item also reads and writes the loss period, so the description of the class stays true. A new import of System.Globalization is needed for CultureInfo and DateTimeStyles.

Nothing else in the class has to change. atualCampos already keeps the same infCompl object across calls, so a marker survives a field refresh exactly as the value does today. If someone replaces the object through the InfCompl setter, the new methods read through the property and follow the replacement. Cadastrar and the join query are untouched. Moving the lost-salary code to the new writer is a natural follow-up but belongs to that file. Its current output is byte-for-byte what the reader expects, so the two can coexist.

A test should pin down several things:
- the round trip: writing a period and reading it back yields the same dates;
- the exact stored text for a known pair, so the format cannot drift from what is already in the database;
- rejection of inverted, out-of-range, wrongly separated and wrongly sized markers, each with both outputs at MinValue;
- that a plain code such as "41" is not a marker;
- that the writer throws for an inverted period and accepts a same-day one.

@@ -2,9 +2,11 @@
  * Maps one event row of ITENS_RESUMO, read together with the CODIG_VINCU of its RESUMO_FOLHA row,
  * and opens the edit form for it. The constructor sets the join query and then calls atualCampos,
  * which replaces the inherited field objects and lists them in Campos. Cadastrar hands this object
- * and its values to frmItemFolha and reports whether the form changed anything.
+ * and its values to frmItemFolha and reports whether the form changed anything. The item also
+ * writes and reads the salary-loss period marker kept in INFOR_EVENT.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Componentes.SYRELIN.Bases;
@@ -20,9 +22,16 @@
         private IntSYRELINField chavResumo = new IntSYRELINField("ITENS_RESUMO");
         /// <summary>
         /// Mapped to INFOR_EVENT in atualCampos; like chavResumo, it is created once here and not
-        /// replaced by atualCampos.
+        /// replaced by atualCampos. It may also hold the salary-loss period marker, written by
+        /// DefinirPeriodoPerda and read by ObterPeriodoPerda.
         /// </summary>
         private StrSYRELINField infCompl = new StrSYRELINField("ITENS_RESUMO", "(200)");
+
+        // Marcador do período de perda salarial gravado em INFOR_EVENT:
+        // prefixo, data inicial, separador e data final, as duas datas no formato abaixo.
+        private const string prefixoPerda = "PDSBI";
+        private const string formatoDataPerda = "ddMMyyyy";
+        private const char separadorPerda = '_';
 
         public ItemFolha()
             : base()
@@ -110,6 +119,61 @@
         {
         }
 
+        #region Período de perda salarial
+
+        /// <summary>
+        /// Grava em InfCompl o marcador do período de perda salarial: o prefixo, a data inicial,
+        /// o separador e a data final, cada data no formato ddMMyyyy.
+        /// </summary>
+        /// <param name="dataIni">Primeiro dia do período</param>
+        /// <param name="dataFim">Último dia do período; não pode ser anterior a dataIni</param>
+        public void DefinirPeriodoPerda(DateTime dataIni, DateTime dataFim)
+        {
+            if (dataFim.Date < dataIni.Date)
+                throw new ArgumentException("A data final do período de perda salarial é anterior à data inicial.", "dataFim");
+
+            InfCompl.Value = prefixoPerda +
+                             dataIni.ToString(formatoDataPerda, CultureInfo.InvariantCulture) +
+                             separadorPerda +
+                             dataFim.ToString(formatoDataPerda, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Lê de InfCompl o período de perda salarial gravado por DefinirPeriodoPerda.
+        /// </summary>
+        /// <param name="dataIni">Primeiro dia do período, ou DateTime.MinValue se não houver marcador válido</param>
+        /// <param name="dataFim">Último dia do período, ou DateTime.MinValue se não houver marcador válido</param>
+        /// <returns>true se InfCompl contém um marcador bem formado, com datas válidas e em ordem</returns>
+        public bool ObterPeriodoPerda(out DateTime dataIni, out DateTime dataFim)
+        {
+            dataIni = DateTime.MinValue;
+            dataFim = DateTime.MinValue;
+
+            string info = InfCompl.Value.ToString().Trim();
+            int tamData = formatoDataPerda.Length;
+
+            if (!info.StartsWith(prefixoPerda, StringComparison.Ordinal) ||
+                info.Length != prefixoPerda.Length + tamData + 1 + tamData ||
+                info[prefixoPerda.Length + tamData] != separadorPerda)
+                return false;
+
+            DateTime ini, fim;
+            if (!DateTime.TryParseExact(info.Substring(prefixoPerda.Length, tamData), formatoDataPerda,
+                                        CultureInfo.InvariantCulture, DateTimeStyles.None, out ini) ||
+                !DateTime.TryParseExact(info.Substring(prefixoPerda.Length + tamData + 1, tamData), formatoDataPerda,
+                                        CultureInfo.InvariantCulture, DateTimeStyles.None, out fim))
+                return false;
+
+            if (fim < ini)
+                return false;
+
+            dataIni = ini;
+            dataFim = fim;
+            return true;
+        }
+
+        #endregion
+
         #region Propriedades
 
         public IntSYRELINField ChavResumo
@@ -122,6 +186,18 @@
         {
             get { return infCompl; }
             set { infCompl = value; }
+        }
+
+        /// <summary>
+        /// Indica se InfCompl contém um período de perda salarial válido.
+        /// </summary>
+        public bool TemPeriodoPerda
+        {
+            get
+            {
+                DateTime ini, fim;
+                return ObterPeriodoPerda(out ini, out fim);
+            }
         }
 
         #endregion
